The execute step of the explosive-booster show phase is hard to follow and easy to break. It mixes consuming the show request, looking up the booster and deciding the phase's fate in nested branches, and it spells out the immediate finish of the phase twice. It also picks the first activated entity and never uses it, which suggests a dependency that does not exist.

Restructure it so that each run visibly ends in one of two outcomes, showing the booster or finishing the phase, with each expressed once. Runtime behaviour must stay exactly as it is, including when the request is cleared.

Execute currently does three jobs in one nest of conditions. It checks useBoosterExplosive and, when that is set, clears it and resets freeBoosterUsed. It then asks BoosterManagerImpl for the Explosive data. Finally it decides what happens to the phase. That last decision is spread over two levels: the inner else finishes the phase because there is no data, and the outer else finishes it because nothing was requested. Both contain the same CreatePhaseFinishCommand call on currentPhase.entity.

The duplication matters because this phase has a strict obligation. Every run must either create the show entity, whose LifeTime later closes the phase, or finish the phase on the spot. A path that does neither would probably leave the phase sequence waiting. With the finish written in two branches, anyone adding a third reason not to show the booster has to remember to copy it again, and anyone changing how the phase is finished has to find both copies.

The local e adds a smaller confusion. It takes entities[0], and nothing afterwards reads it, since the finish goes to currentPhase.entity. A reader naturally wonders whether the other entities in the batch are being dropped by mistake. They are not handled individually, but neither is the first: the request flag and the current phase are shared state, so a single pass is what happens today for any batch size. I want that stated in a comment and in the header rather than hinted at by an unused variable.

The natural seam is the nullable booster data. Both reasons for not showing anything can be reduced to having no data, so takeRequestedBoosterData uses up the request and returns either the data or null. Execute then needs one test: null leads to finishCurrentPhase and a return, anything else goes to createShowExplosiveBoosterCommand. I considered keeping the nesting and only extracting the finish call, but that still leaves two branches that must each remember to call it. A loop over the entities would be worse, because the first iteration would use up the request and a second could then finish the phase while the booster is still being shown.

Folding two reasons into null does lose the distinction between them, which would be a cost if the two cases were treated differently. They are not: both finish the phase in the same way. The one real difference is that a request with missing data has already been cleared, and that is worth keeping visible. So the comment explaining that missing data skips the show instead of retrying it moves to the lookup, where the request has just been spent, and the summary of the method says that a pending request is used up either way.

Three runs show that the result is the same. Take useBoosterExplosive true with the lookup returning null. At present the flag becomes false, freeBoosterUsed becomes empty, the inner else runs and one finish command is created. In the new form the same two assignments happen, null comes back, and finishCurrentPhase creates one finish command. Now take the same flag with data found: both forms clear the flag, create the timed entity and issue no finish command. With the flag false, both skip the assignments and the lookup and finish the phase once, so freeBoosterUsed keeps whatever value it had.

I leave the long BlackboardImpl.instance.transientData.meta paths as they are, although a local variable would read better. If meta turned out to be a value type, writing through a local copy would leave the real flag set and the booster would be requested again on the next activation. Whether it is a class still has to be checked, and shortening those lines is not worth that risk here. The order of clearing before looking up also stays, so even a lookup that throws leaves the request spent, as it does now.

I also keep the finish aimed at currentPhase.entity rather than redirecting it to the activated entity. The two are probably the same object when this system runs, but changing the target would be a behavioural decision and does not belong in a restructuring. Nothing changes for the outside: the feature that registers this system builds it from contexts alone, and the new methods are private.

A test should pin the obligation itself: for each of the three combinations of request and data, exactly one outcome occurs, either one show entity or one finish command, never both and never neither. It should also assert that the flag is false after a requested run with missing data, and that an unrequested run leaves freeBoosterUsed untouched. A last case should activate two matching phase entities together with a request pending and data available, and expect a single show entity and no finish command.

@@ -4,7 +4,8 @@
  * flag is cleared, freeBoosterUsed is reset to empty and the booster data is looked up. With data,
  * a timed game entity is created, and the phase stays open until
  * ShowExplosiveBoosterFinishedPhaseLogicSystem sees its LifeTime removed. Without the request or
- * without data, the phase is finished immediately.
+ * without data, the phase is finished immediately. Entities activated together are served by a
+ * single pass, because the request and the current phase are shared state.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -37,8 +38,25 @@
 
         protected override void Execute(List<GameStateEntity> entities)
         {
-            var e = entities[0];
+            // The request and the current phase are shared by the whole batch, so one pass covers
+            // every entity in it.
+            var data = takeRequestedBoosterData();
 
+            if (data == null)
+            {
+                finishCurrentPhase();
+                return;
+            }
+
+            createShowExplosiveBoosterCommand(data);
+        }
+
+        /// <summary>
+        /// Returns the booster data to show, or null when nothing was requested or the booster has
+        /// no data. A pending request is used up either way.
+        /// </summary>
+        private BoosterData takeRequestedBoosterData()
+        {
             // The flag is cleared as soon as it is read, so a later activation shows the booster
             // again only if the flag is set anew.
             if (BlackboardImpl.instance.transientData.meta.useBoosterExplosive)
@@ -46,27 +64,12 @@
                 BlackboardImpl.instance.transientData.meta.useBoosterExplosive = false;
                 BlackboardImpl.instance.transientData.meta.freeBoosterUsed = string.Empty;
                 
-                var data = BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Explosive);
+                // The request flag has already been cleared, so missing booster data skips the
+                // show instead of retrying it.
+                return BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Explosive);
+            }
 
-                if (data != null)
-                {
-                    createShowExplosiveBoosterCommand(data);
-                }
-                else
-                {
-                    // The request flag has already been cleared, so missing booster data skips the
-                    // show instead of retrying it.
-                    _gameStateContext.CreatePhaseFinishCommand(
-                        _gameStateContext.currentPhase.entity
-                    );
-                }
-            }
-            else
-            {
-                _gameStateContext.CreatePhaseFinishCommand(
-                    _gameStateContext.currentPhase.entity
-                );
-            }
+            return null;
         }
         
         
@@ -82,5 +85,15 @@
             eCmd.AddLifeTime(data.showLifetime);
             eCmd.AddShowExplosiveBooster(data.delayToShowEffect, data.delayToShowActions);
         }
+
+        /// <summary>
+        /// Closes the phase at once, for every run in which there is nothing to show.
+        /// </summary>
+        private void finishCurrentPhase()
+        {
+            _gameStateContext.CreatePhaseFinishCommand(
+                _gameStateContext.currentPhase.entity
+            );
+        }
     }
 }
